The maker rate rows built for the display-only simulation list show rates under one percent without a leading digit: a standard rate of 0.5 appears as ".5%", and a rate of 0 as ".0%". That is easy to misread beside "80.0%". The rule for building such a row is also repeated in full for the standard rate and for each of the ten maker slots, so any correction has to be made eleven times. Show these as "0.5%" and "0.0%", and state the row-building rule once. Which rows appear, their order, their rates and all other percentage texts must stay the same.

The code at issue fills `tmpDatas` with maker rate rows for one detail record, provided the record's `TEI_KAKERITSU_CD` is not "*". One row is for the record's own standard rate, when `HJ_RT` is not null, and then there is up to one row for each of the ten maker slots whose name is not empty. Every one of these eleven branches creates a `UdtIOSimulationDispOnly`, copies the code, a name and four rates, formats `COMMENT` and adds the row to the list.

The visible fault is in the format string. All eleven branches use `{0:###.0%}` on the standard rate divided by 100. In a .NET custom format, `#` writes a digit only if there is a significant one, so nothing is printed before the decimal point when the percentage is below one. The `%` specifier multiplies by 100 again, so the division cancels out and the stored rate is what gets printed.

Two values show the difference. With `MAKER_1_HYOJUN_RT` at 0.5, the division gives 0.005 and the present format yields ".5%". With 80, it gives 0.8 and yields "80.0%". If the last integer placeholder becomes a zero, as in `{0:##0.0%}`, the first becomes "0.5%" and the second remains "80.0%". A stored rate of 0 goes from ".0%" to "0.0%".

Other texts do not move. The zero placeholder only forces a digit where there would have been none, and the fractional part keeps its single place, so rounding is as before. A rate of 12.34 still reads "12.3%", and a rate of 100 still reads "100.0%". A rate with more than three integer digits is not cut off by either format.

The smallest fix would be to change the format string in eleven places. I don't want that, because the repetition is the reason a small display rule is awkward to correct. Each copy differs only in the slot number inside five property names, so a slip such as a 6 where a 7 belongs would compile and be hard to spot in review. Since I have to touch every copy anyway, this is the moment to give the shared part one home.

What is really shared is the record's code, the text in `COMMENT` and the addition to the list. What differs is the name and the four rates. So I introduce a private method, `addMakerRateRow`, which takes the target list, the code and a row already carrying its name and rates. It sets the code, derives `COMMENT` from the row's own `HJ_RT` and appends the row. Each branch then states only what is particular to it.

I considered passing the four rates as separate parameters. That would oblige me to spell out their numeric type in the signature, and nothing in these lines states it; they only show that the standard rate can be null and can be divided by 100. Four neighbouring arguments of one type are also easy to put in the wrong order. An object initializer names each target next to its source, so `S_RT` sits beside `MAKER_3_SBUKKEN_RT` and the pairing can be checked at a glance.

A loop over the slot numbers is the other obvious idea. The slots are individual properties, so a loop would need reflection with names put together from strings. That would swap compile-time checking for shorter code, and a renamed property would fail only when the list is displayed. Ten explicit branches with short bodies are the better trade here.

Deriving the text from the row's `HJ_RT` instead of from the slot property deserves a second look. Each branch already assigns the slot's `HYOJUN` rate to `HJ_RT` without a cast and then formats that same slot rate. The two are probably the same nullable numeric type, in which case the result is identical. It also ties the text to the rate held in the row, so the two cannot drift apart.

Null rates need to keep working. A maker slot may have a name but no standard rate, since its branch tests only the name. The lifted division by 100 then yields null, and `string.Format` writes an empty text for it. The new method performs the same division and the same call, so such a row still appears with an empty `COMMENT`; it must not turn into "0.0%", which would claim a rate that was never entered.

I leave the guards alone. The standard rate depends on `HJ_RT` being present while a slot depends on its name being filled, and those are different questions that belong at the call site. Keeping the branches in their present sequence also keeps the standard row first and the maker rows in slot order. An empty slot in the middle still contributes nothing and does not stop the later ones.

The repeated `calcRecord.meisaiDispOnlyList.First()` makes these bodies hard to read, so I take that element once into `meisaiDetail` at the top of the block and let the initializers read from it. Nothing inside the block changes the list, so it is the same element each time. The comment explaining the percent format currently ends by stating that 0.5 prints as ".5%"; that would become false, so the explanation moves to the new method along with the remark on null rates, worded for the new result.

`createDisplayDispOnly` is called from the tree selection handling of the same window, with no arguments and no return value, so its callers are unaffected. What does reach further is the text in `COMMENT`. It is probably shown to the user as it stands, but I should check that no reader of the maker list compares or parses a text beginning with a bare decimal point.

A test should feed one record with `HJ_RT` at 80 and a first maker at 0.5, and expect two rows in that order reading "80.0%" and "0.5%". Further cases should cover a rate of 0 giving "0.0%", a named slot with a null rate giving an empty text, and a filled slot 10 after empty slots still producing its row. One record with all ten slots filled with distinct values would pin every name and rate to its own slot, which is where a rewrite like this is most likely to go wrong.

@@ -85,23 +85,17 @@
                 // メーカー単価のみ表示する
                 if (calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD != "*")
                 {
+                    UdtIOSimulationDispOnly meisaiDetail = calcRecord.meisaiDispOnlyList.First();
+
                     // A non-null HJ_RT yields a row with an empty MAKER_NM carrying the record's
                     // own HJ_RT, S_RT, M_RT and L_RT; it comes before the named maker rows.
-                    if (calcRecord.meisaiDispOnlyList.First().HJ_RT != null)
-                    {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = "";
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().HJ_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().S_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().M_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().L_RT;
-                        // The % specifier multiplies by 100, so dividing first makes the stored
-                        // rate print as itself: with a decimal HJ_RT of 80, 80 / 100 = 0.8 formats
-                        // as "80.0%". The ### digits are optional, so a rate of 0.5 prints as
-                        // ".5%".
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().HJ_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                    if (meisaiDetail.HJ_RT != null)
+                    {
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = "", HJ_RT = meisaiDetail.HJ_RT,
+                            S_RT = meisaiDetail.S_RT, M_RT = meisaiDetail.M_RT, L_RT = meisaiDetail.L_RT
+                        });
                     }
 
                     // Maker slots 1 to 10 are checked in order, and each slot with a non-empty
@@ -110,128 +104,86 @@
                     // filled slots are allowed.
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_1_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_1_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_1_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_1_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_1_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_1_LBUKKEN_RT;
-                        // When this rate is a nullable value holding null, the lifted division
-                        // gives null and string.Format writes it as an empty COMMENT.
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_1_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_1_NM, HJ_RT = meisaiDetail.MAKER_1_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_1_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_1_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_1_LBUKKEN_RT
+                        });
                     }
 
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_2_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_2_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_2_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_2_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_2_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_2_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_2_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_2_NM, HJ_RT = meisaiDetail.MAKER_2_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_2_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_2_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_2_LBUKKEN_RT
+                        });
                     }
 
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_3_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_3_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_3_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_3_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_3_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_3_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_3_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_3_NM, HJ_RT = meisaiDetail.MAKER_3_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_3_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_3_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_3_LBUKKEN_RT
+                        });
                     }
                     
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_4_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_4_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_4_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_4_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_4_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_4_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_4_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_4_NM, HJ_RT = meisaiDetail.MAKER_4_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_4_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_4_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_4_LBUKKEN_RT
+                        });
                     }
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_5_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_5_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_5_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_5_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_5_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_5_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_5_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_5_NM, HJ_RT = meisaiDetail.MAKER_5_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_5_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_5_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_5_LBUKKEN_RT
+                        });
                     }
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_6_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_6_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_6_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_6_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_6_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_6_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_6_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_6_NM, HJ_RT = meisaiDetail.MAKER_6_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_6_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_6_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_6_LBUKKEN_RT
+                        });
                     }
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_7_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_7_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_7_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_7_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_7_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_7_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_7_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_7_NM, HJ_RT = meisaiDetail.MAKER_7_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_7_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_7_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_7_LBUKKEN_RT
+                        });
                     }
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_8_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_8_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_8_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_8_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_8_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_8_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_8_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_8_NM, HJ_RT = meisaiDetail.MAKER_8_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_8_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_8_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_8_LBUKKEN_RT
+                        });
                     }
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_9_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_9_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_9_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_9_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_9_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_9_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_9_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_9_NM, HJ_RT = meisaiDetail.MAKER_9_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_9_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_9_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_9_LBUKKEN_RT
+                        });
                     }
                     if (!string.IsNullOrEmpty(calcRecord.meisaiDispOnlyList.First().MAKER_10_NM))
                     {
-                        UdtIOSimulationDispOnly meisaiDispOnly = new UdtIOSimulationDispOnly();
-                        meisaiDispOnly.TEI_KAKERITSU_CD = calcRecord.meisaiDispOnlyList.First().TEI_KAKERITSU_CD;
-                        meisaiDispOnly.MAKER_NM = calcRecord.meisaiDispOnlyList.First().MAKER_10_NM;
-                        meisaiDispOnly.HJ_RT = calcRecord.meisaiDispOnlyList.First().MAKER_10_HYOJUN_RT;
-                        meisaiDispOnly.S_RT = calcRecord.meisaiDispOnlyList.First().MAKER_10_SBUKKEN_RT;
-                        meisaiDispOnly.M_RT = calcRecord.meisaiDispOnlyList.First().MAKER_10_MBUKKEN_RT;
-                        meisaiDispOnly.L_RT = calcRecord.meisaiDispOnlyList.First().MAKER_10_LBUKKEN_RT;
-                        meisaiDispOnly.COMMENT = string.Format("{0:###.0%}", calcRecord.meisaiDispOnlyList.First().MAKER_10_HYOJUN_RT / 100);
-                        tmpDatas.Add(meisaiDispOnly);
+                        addMakerRateRow(tmpDatas, meisaiDetail.TEI_KAKERITSU_CD, new UdtIOSimulationDispOnly
+                        {
+                            MAKER_NM = meisaiDetail.MAKER_10_NM, HJ_RT = meisaiDetail.MAKER_10_HYOJUN_RT,
+                            S_RT = meisaiDetail.MAKER_10_SBUKKEN_RT, M_RT = meisaiDetail.MAKER_10_MBUKKEN_RT, L_RT = meisaiDetail.MAKER_10_LBUKKEN_RT
+                        });
                     }
                 }
 
@@ -353,6 +305,25 @@
 
         }
 
+        /// <summary>
+        /// メーカー掛率行の共通項目を設定し、リストに追加する
+        /// </summary>
+        private void addMakerRateRow(List<UdtIOSimulationDispOnly> makerRows, string teiKakeritsuCd, UdtIOSimulationDispOnly rateRow)
+        {
+            // The caller fills MAKER_NM and the four rates; the code and the COMMENT text are the
+            // same rule for the standard rate and for every maker slot.
+            rateRow.TEI_KAKERITSU_CD = teiKakeritsuCd;
+
+            // The % specifier multiplies by 100, so dividing first makes the stored rate print as
+            // itself: 80 gives "80.0%". The 0 before the decimal point always prints a digit, so
+            // 0.5 gives "0.5%". A null HJ_RT stays null through the division and string.Format
+            // writes it as an empty COMMENT.
+            rateRow.COMMENT = string.Format("{0:##0.0%}", rateRow.HJ_RT / 100);
+
+            makerRows.Add(rateRow);
+
+        }
+
     }
 
 }
